Once the Tyracine boss starts to despawn, its sounds should settle into the death sounds and nothing else. Today a second despawn start aimed at the boss plays both death sounds again, and a hit, a spit clip or a change to Dizzy or Bump that arrives during the despawn still plays its sound over them. A stunned, bump or spit sound already running is also left to play on under the death. Make the death sounds play once, silence those fight sounds from that moment, and let everything work normally again when the component is next enabled.

The sound manager treats every event on its own. Each handler looks at the one event it receives, decides whether it concerns the boss, and plays the matching emitter. Nothing remembers that the boss has begun to despawn, so what is heard during the death depends on whatever happens to arrive in that window.

The despawn handler shows this most plainly. It compares the target with `Tyracine` and, on a match, plays `DeathEmitter` and `BossDeathEmitter`. Its comment says that any despawn start aimed at the boss does this, whatever its ID. Two such events for the same boss therefore give four `Play` calls, and the death sounds either restart or overlap, depending on how the FMOD events are set up.

The other handlers have the same gap from the other side. A weapon hit whose target is the boss plays the blocked or the normal hit sound even if the despawn is under way. A clip whose name starts with `OK_Spit_gelaths_` plays the spit sound, and a step change to Dizzy or Bump plays the stunned or bump sound. A player who keeps swinging at the dying boss would hear hits land over its death.

The missing piece is a single bit of state, so I add a private `isDespawning` flag. The first despawn start aimed at the boss sets it, and all four handlers consult it. I considered unsubscribing from the events inside the despawn handler instead, but `OnDisable` already removes the same handlers, so I would have two places owning the subscriptions, and I would be changing the dispatcher's handler list while it is probably still walking it. Asking `DeathEmitter` whether it is playing is no better: the answer turns false when the sound ends, while the despawn may still be running.

Blocking new sounds is only half of the problem, because a stunned sound that began just before the death would still run under it. The despawn handler therefore also stops the stunned, bump and spit emitters before it plays the death sounds. `StudioEventEmitter` has a `Stop` method for this, it does no harm on an emitter that is not playing, and whether the sound fades or cuts remains a setting on the emitter itself.

I deliberately leave `HitEmitter` and `HitBlockedEmitter` out of that stop. The hit that kills the boss most likely starts its sound a moment before the despawn begins, and cutting it would rob the final blow of its feedback. Those sounds finish by themselves; only hits that are handled after the despawn has started stay silent.

Take two despawn starts in a row, both with `Target` equal to `Tyracine`. Under the present lines the first plays both death emitters and the second plays both again. Under the new lines the first finds `isDespawning` false, sets it to true, stops the three fight emitters and plays both death emitters; the second finds it true and returns. A despawn start for some other target returns at the target check and leaves the flag as it was, so the death of a minion does not mute the boss.

Now take a weapon hit on the boss with `IsBlocked` false. Before any despawn, `HitEmitter` plays today and will still play. If the same hit arrives after the boss's despawn start, today it plays `HitEmitter` over the death, whereas the new handler returns before it looks at the target. A blocked hit behaves likewise with `HitBlockedEmitter`.

The flag has to be cleared somewhere, or a boss that is used again would stay mute. `OnEnable` is the natural place, since that is where the component starts listening, and I reset it before the first subscription so that no event can meet a stale value. In the despawn handler I set the flag before stopping or playing anything, so a nested despawn start would already find it true.

Two points about the rest of the program still have to be checked. One is whether the boss can ever be brought back, or its despawn called off, while this component stays enabled; in that case its sounds would remain silent until the next enable. The other is whether a killing hit reaches this handler before the despawn it causes. Since the handler is registered at `EPriority.Condition`, that is probably so, but the order deserves a listen in play.

A test should pin down that two despawn starts for the boss play each death emitter once, that a despawn start for another target changes nothing, and that hits, spit clips and Dizzy or Bump steps after the boss's despawn start play nothing. It should also confirm that a running stunned sound stops while a running hit sound does not, and that disabling and enabling the component brings all the sounds back. The opening comment of the class has to describe this as well, because it currently reads as if each event always plays its sound.

@@ -2,8 +2,10 @@
  * Plays FMOD sounds for the Tyracine boss by listening to its controller, its animator and the
  * global event dispatcher. A spit clip starting plays the spit sound, entering Dizzy or Bump plays
  * the stunned or bump sound, a despawn of the boss plays both death sounds, and a weapon hit on
- * the boss plays either the blocked or the normal hit sound. Subscriptions are added in OnEnable
- * and removed with the same arguments in OnDisable.
+ * the boss plays either the blocked or the normal hit sound. The first despawn start of the boss
+ * ends its fight: the stunned, bump and spit sounds are stopped, and later clips, steps, hits and
+ * despawn starts play nothing until the component is enabled again. Subscriptions are added in
+ * OnEnable and removed with the same arguments in OnDisable.
  */
 using FMODUnity;
 using UnityEngine;
@@ -22,6 +24,10 @@
         public StudioEventEmitter DeathEmitter;
         public StudioEventEmitter BossDeathEmitter;
 
+        // True from the first despawn start of the boss until the component is enabled again. While
+        // it is set, no handler starts a sound.
+        private bool isDespawning;
+
         private void OnDestroy()
         {
             Tyracine = null;
@@ -37,6 +43,9 @@
 
         private void OnEnable()
         {
+            // A boss that is used again starts with all its sounds.
+            isDespawning = false;
+
             TyracineController.CurrentStepChanged += TyracineController_CurrentStepChanged;
             TyracineController.Animator.AnimationStart += onAnimationStartedEventHandler;
             EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Condition, onWeaponHitEventHandler);
@@ -53,6 +62,10 @@
 
         private void onAnimationStartedEventHandler(Spine.TrackEntry trackEntry)
         {
+            // A spit clip that starts during the despawn must not cover the death sounds.
+            if (isDespawning)
+                return;
+
             // The prefix matches all three spit clips.
             if (trackEntry.Animation.Name.StartsWith("OK_Spit_gelaths_"))
                 SpitGelathEmitter.Play();
@@ -60,6 +73,10 @@
 
         private void TyracineController_CurrentStepChanged(object sender, System.EventArgs e)
         {
+            // The step may still change while the boss despawns; that is no longer heard.
+            if (isDespawning)
+                return;
+
             // Only Dizzy and Bump have sounds; Idle and Startup changes play nothing.
             if (TyracineController.CurrentStep == TyracineController.EStep.Dizzy)
                 StunnedEmitter.Play();
@@ -72,18 +89,39 @@
         {
             var despawnStartEvent = args.Event as DespawnStartEvent;
 
-            // Any despawn start aimed at the boss plays both death sounds, whatever its despawn
-            // ID.
-            if (despawnStartEvent.Target == Tyracine)
-            {
-                DeathEmitter.Play();
-                BossDeathEmitter.Play();
-            }
+            // Despawns of anything but the boss leave its sounds alone.
+            if (despawnStartEvent.Target != Tyracine)
+                return;
+
+            // The first despawn start aimed at the boss plays both death sounds, whatever its
+            // despawn ID. Any further one must not play them again.
+            if (isDespawning)
+                return;
+
+            // Set first, so that nothing raised from here on can start another sound.
+            isDespawning = true;
+
+            stopFightSounds();
+            DeathEmitter.Play();
+            BossDeathEmitter.Play();
+        }
+
+        // Ends the sounds of the boss's own actions. The hit sounds are left to finish, because
+        // the hit that kills the boss should still be heard.
+        private void stopFightSounds()
+        {
+            StunnedEmitter.Stop();
+            BumpEmitter.Stop();
+            SpitGelathEmitter.Stop();
         }
 
         private void onWeaponHitEventHandler(PankapuEventArgs args)
         {
             var weaponHitEvent = args.Event as WeaponHitEvent;
+
+            // A hit that lands after the despawn has started stays silent.
+            if (isDespawning)
+                return;
 
             if (weaponHitEvent.Target == Tyracine)
             {
